A gamer who asks twice for the same credit offer should get the same unpaid payment back, but today that often fails. For a price like 4.99 the lookup asks Stripe for an amount of 499.00, while the payment was created with 499. The customer and payment lookups also rely on Stripe's search, which trails behind new objects, so a quick second request can leave a duplicate customer and another unpaid payment. A repeated request should return the client secret of the customer's open payment for any price, even moments after the first, including for first-time buyers.

The handler means to reuse things. It looks for a Stripe customer tagged with the gamer's id, then for an intent that is neither succeeded nor canceled with the same amount, currency, gamerId and creditAmount, and only creates what it cannot find. The comment in Handle gives the aim: repeated requests for one offer should not pile up unpaid intents. Two separate things in the present lines work against that aim, and both fail silently, because a miss simply leads to a new object and a perfectly usable client secret.

The first is how the amount is written. CreatePaymentIntent computes the price times 100m and casts it to long, so Stripe stores a whole number of cents. FindPaymentIntent multiplies the price by 100 as well, but puts the result straight into the query text without the cast. The multiplication by 100m means the price is decimal or an integer type, most probably decimal, and a decimal keeps its scale when it is multiplied and then printed.

Take a price of 4.99. The create path sends Amount 499, while the query asks for amount:'499.00'. On a server whose culture uses a decimal comma, the interpolation even yields '499,00'. Stripe amounts are integers, so I expect such a term to match nothing or to be rejected. A price held as plain 5 gives '500' in the query and 500 on creation, so whether reuse has a chance depends on how the price happens to be stored.

The second problem is the search itself. Stripe documents that its search is not meant for reading back something just written: new objects normally become searchable within about a minute, and can take up to an hour during an outage. A page reload or a second click a few seconds after the first request falls right inside that gap. Correcting the amount text alone would therefore help only the gamer who comes back later, and the quick repeat is the likelier case.

So I want FindPaymentIntent to read the customer's payment intents from the ordinary list endpoint, which reflects writes at once, and to compare them in code. PaymentIntentListOptions takes a Customer, and the id is already known by the time Handle looks for an intent. The comparison then works on the long Amount that Stripe returns against the same whole number that creation sends, so no text formatting is involved at all.

To keep the two amounts from drifting apart again, one small helper, AmountInCents, does the multiplication and the cast, and both CreatePaymentIntent and the comparison call it. It keeps the truncating cast exactly as it is, so no gamer is charged a different amount. Rounding would be a separate decision about prices, and nothing here calls for it. With 4.99 both sides now hold 499, and with 5 both hold 500.

The list alone does not cover a first-time buyer. If the customer lookup still relies only on search, the second quick request misses the new customer, creates another one, and then lists the intents of that empty customer. The customer step therefore needs the same care. I keep the search first, because it is the cheap way to find an old customer by metadata, and when it finds nothing I go through the customers created within the last hour and compare their gamerId.

I consider an idempotency key on customer creation instead. Stripe rejects a repeated key whose parameters differ, and the customer's name comes from the current user, so a changed display name could turn into an error within the key's lifetime. Looking at recent customers has no such trap. An hour matches the worst search delay that Stripe describes, and it bounds the number of customers to read when a gamer is truly new.

Walk through a new gamer who asks for a 4.99 offer twice, ten seconds apart. Today the second customer search probably finds nothing yet, a second customer appears, the intent query with '499.00' finds nothing either, and a second intent is created. With the change, the first request creates one customer and one intent of 499. The second finds that customer in the recent list, finds the intent under it, and returns the same ClientSecret.

Both loops go through ListAutoPagingAsync with pages of 100, the largest page Stripe allows. Stripe lists newest first, so the intent loop stops at the most recent match. A customer with a long payment history and no open intent costs a few more calls, which I accept: limiting intents by age would stop the reuse of an older open intent, and the present query has no age limit at all.

The conditions for reuse otherwise stay as they are. Only succeeded and canceled intents are passed over. That means an intent still in processing is handed out as before. I leave that alone on purpose, since opening a fresh intent while the first payment is under way could let somebody pay twice. Currency is compared without regard to case, because Stripe returns lower-case codes while the value here comes from calling ToString on the gamer's Currency. Metadata is read with GetValueOrDefault, so an intent without our keys simply does not match.

One difference follows from listing by customer. The present query has no customer term, so it could return an intent attached to another customer carrying the same gamerId. From now on only intents of the customer chosen for this request count. If duplicates already exist for a gamer, an open intent under the other customer is not reused, and at worst one more unpaid intent appears. Two requests running truly at the same moment can also still both create, because neither sees the other's object yet; closing that would need a lock, which goes beyond this task.

In Handle, both lookups now return a single object or null, so the step that picks an existing one or creates a new one becomes short, and ClientSecret is set in one place. The metadata written on customers and intents keeps its keys and values, which matters because the webhook confirmation reads them to grant the credit. The comment at the top of the file says that the first tagged customer is reused, so it needs to describe the new lookups.

The existing payment tests send StripeInitCommand with only a CreditAmount for a known gamer, and that call needs no change. If they replace the Stripe services with fakes, those fakes probably need to answer the list calls too, which I still have to check. A test should send the command twice for a price with two decimals and expect the same client secret, once with a search that returns nothing. Others should show that a succeeded intent, a different credit amount or a different currency leads to a new intent.

@@ -1,10 +1,11 @@
 /*
  * Starts a card payment for a credit offer and returns the client secret of a Stripe payment
  * intent. It checks that the current user has a gamer and that the requested offer exists and is
- * open to them. It then reuses the first Stripe customer tagged with the gamer's id or creates
- * one. It reuses an open intent with the same amount, currency, gamer and credit amount, or
- * creates one. The gamerId and creditAmount metadata set here are what the webhook confirmation
- * later reads to grant the credit.
+ * open to them. It then reuses a Stripe customer tagged with the gamer's id, even one that is too
+ * new for Stripe's search to know, or creates one. It reuses that customer's newest open intent
+ * with the same amount, currency, gamer and credit amount, or creates one. The gamerId and
+ * creditAmount metadata set here are what the webhook confirmation later reads to grant the
+ * credit.
  */
 using JalnoNia._Common;
 using JalnoNia._Common.CommandResults.Payments;
@@ -26,6 +27,10 @@
         GamerRepository gamerRepository
     ) : IRequestHandler<StripeInitCommand, StripeInitResponse>
     {
+        // Stripe's search can trail behind new objects, by up to an hour at worst. Customers
+        // younger than this are therefore also looked for in the plain customer list.
+        private static readonly TimeSpan MaxSearchDelay = TimeSpan.FromHours(1);
+
         public async Task<StripeInitResponse> Handle(StripeInitCommand request, CancellationToken cancellationToken)
         {
             var response = new StripeInitResponse();
@@ -51,33 +56,18 @@
             // 3. Create a new Stripe pending payment if not found
 
             // Step 1: Get a Stripe Customer ID
-            var customers = await FindCustomer(gamer, cancellationToken);
-            string customerId;
-            // Only the first search hit is used; Limit 1 keeps the search to one result.
-            if (customers.Any())
-            {
-                customerId = customers.First().Id;
-            }
-            else
-            {
-                var newCustomer = await CreateCustomer(gamer, cancellationToken);
-                customerId = newCustomer.Id;
-            }
+            var customer = await FindCustomer(gamer, cancellationToken)
+                ?? await CreateCustomer(gamer, cancellationToken);
 
             // Step 2: Find a Stripe pending payment
-            var paymentIntents = await FindPaymentIntent(gamer, creditOffer, cancellationToken);
             // Reusing an intent that is still open keeps repeated requests for the same offer from
             // piling up unpaid intents.
-            if (paymentIntents.Any())
-            {
-                response.ClientSecret = paymentIntents.First().ClientSecret;
-            }
-            else
-            {
-                // Step 3: Create a new Stripe pending payment
-                var newPaymentIntent = await CreatePaymentIntent(request, creditOffer, gamer, customerId, cancellationToken);
-                response.ClientSecret = newPaymentIntent.ClientSecret;
-            }
+            var paymentIntent = await FindPaymentIntent(customer.Id, gamer, creditOffer, cancellationToken);
+
+            // Step 3: Create a new Stripe pending payment if not found
+            paymentIntent ??= await CreatePaymentIntent(request, creditOffer, gamer, customer.Id, cancellationToken);
+
+            response.ClientSecret = paymentIntent.ClientSecret;
 
             return response;
         }
@@ -86,7 +76,7 @@
         {
             var paymentIntentOptions = new PaymentIntentCreateOptions
             {
-                Amount = (long)(creditOffer.CurrencyPrice[gamer.Currency] * 100m), // Amount is in cents
+                Amount = AmountInCents(gamer, creditOffer),
                 Currency = gamer!.Currency.ToString(),
                 Customer = customerId,
                 SetupFutureUsage = "on_session",
@@ -104,19 +94,41 @@
             return paymentIntent;
         }
 
-        private async Task<StripeSearchResult<PaymentIntent>> FindPaymentIntent(Gamer gamer, CreditOffer creditOffer, CancellationToken cancellationToken)
+        private async Task<PaymentIntent?> FindPaymentIntent(string customerId, Gamer gamer, CreditOffer creditOffer, CancellationToken cancellationToken)
         {
-            var options = new PaymentIntentSearchOptions
+            // The list is read instead of the search, because it already holds an intent that was
+            // created a moment ago. It runs from newest to oldest.
+            var options = new PaymentIntentListOptions
             {
-                Query = "-status:'succeeded' AND -status:'canceled' " +
-                    $"AND amount:'{creditOffer.CurrencyPrice[gamer.Currency] * 100}' " +
-                    $"AND currency:'{gamer.Currency}' " +
-                    "AND metadata['gamerId']:'" + EscapeSearchValue(gamer.Id) + "' " +
-                    $"AND metadata['creditAmount']:'{creditOffer.CreditAmount}'",
-                Limit = 1
+                Customer = customerId,
+                Limit = 100
             };
 
-            return await paymentIntentService.SearchAsync(options, cancellationToken: cancellationToken);
+            await foreach (var paymentIntent in paymentIntentService.ListAutoPagingAsync(options, cancellationToken: cancellationToken))
+            {
+                if (IsOpenIntentFor(paymentIntent, gamer, creditOffer))
+                {
+                    return paymentIntent;
+                }
+            }
+
+            return null;
+        }
+
+        private static bool IsOpenIntentFor(PaymentIntent paymentIntent, Gamer gamer, CreditOffer creditOffer)
+        {
+            // Stripe returns currency codes in lower case.
+            return paymentIntent.Status is not ("succeeded" or "canceled")
+                && paymentIntent.Amount == AmountInCents(gamer, creditOffer)
+                && string.Equals(paymentIntent.Currency, gamer.Currency.ToString(), StringComparison.OrdinalIgnoreCase)
+                && paymentIntent.Metadata.GetValueOrDefault("gamerId") == gamer.Id
+                && paymentIntent.Metadata.GetValueOrDefault("creditAmount") == $"{creditOffer.CreditAmount}";
+        }
+
+        // Used both to create an intent and to recognise it again, so the two always agree.
+        private static long AmountInCents(Gamer gamer, CreditOffer creditOffer)
+        {
+            return (long)(creditOffer.CurrencyPrice[gamer.Currency] * 100m);
         }
 
         private async Task<Customer> CreateCustomer(Gamer gamer, CancellationToken cancellationToken)
@@ -133,7 +145,7 @@
             return customer;
         }
 
-        private async Task<StripeSearchResult<Customer>> FindCustomer(Gamer gamer, CancellationToken cancellationToken)
+        private async Task<Customer?> FindCustomer(Gamer gamer, CancellationToken cancellationToken)
         {
             var options = new CustomerSearchOptions()
             {
@@ -141,7 +153,29 @@
                 Limit = 1
             };
 
-            return await customerService.SearchAsync(options, cancellationToken: cancellationToken);
+            // Only the first search hit is used; Limit 1 keeps the search to one result.
+            var customers = await customerService.SearchAsync(options, cancellationToken: cancellationToken);
+            if (customers.Any())
+            {
+                return customers.First();
+            }
+
+            // The search may not know a customer yet that an earlier request has just created.
+            var recentOptions = new CustomerListOptions
+            {
+                Created = new DateRangeOptions { GreaterThanOrEqual = DateTime.UtcNow - MaxSearchDelay },
+                Limit = 100
+            };
+
+            await foreach (var customer in customerService.ListAutoPagingAsync(recentOptions, cancellationToken: cancellationToken))
+            {
+                if (customer.Metadata.GetValueOrDefault("gamerId") == gamer.Id)
+                {
+                    return customer;
+                }
+            }
+
+            return null;
         }
 
         private static string EscapeSearchValue(string? value)
